InternalCreator always hands back a plain LcOpElement, even when the native pointer belongs to a subclass, so the caller cannot cast the result to the subclass. Let callers optionally supply the subclass's own InternalFactory, so the wrapper has the right type. A wrapper that is not an LcOpElement should fail with a cast exception. Zero pointers must still give null, and existing three-argument calls must behave as they do today.

InternalCreator takes a pointer, an ownership mode and a parent, packs them into a NativeHandleInit and ends with a hard-coded construction of LcOpElement. Its own summary admits the consequence: a plain LcOpElement comes out even when it is called for a subclass. This matters in practice, because LcOpShadFragTransformElement calls LcOpElement.InternalCreator from its own code while also declaring an InternalFactory that takes the same init by reference. The piece that knows the right type exists, but InternalCreator has no way to accept it.

I want an overload with a fourth argument, a delegate shaped like InternalFactory. Making the method generic is the other obvious route, but the element constructors take the init by reference, which a new() constraint cannot express, so I would end up with reflection. Asking each subclass to fill the init itself would copy the same handful of assignments around. A delegate lets a subclass pass the method it already has. The return type stays LcOpElement, so a caller who wants subclass members still casts, but now that cast can succeed.

The three-argument form keeps its signature and forwards with a null factory, which means plain construction. I prefer that to forwarding InternalFactory as the default, because a null factory leads to exactly the same constructor call as today, with no extra step in between. Filling the init then lives in one place. The header comment says both methods go through the protected constructor, which stops being the whole story once a factory can be supplied, so it needs a qualification, and the summary should point to the new choice.

Take pointer 0x1000 with eEXTERNAL and a null parent, meant for LcOpShadFragTransformElement. At present the result is an LcOpElement, and casting it to the subclass throws InvalidCastException. With that class's InternalFactory as the fourth argument, the factory receives an init holding 0x1000, eEXTERNAL and a null Source, and the wrapper it builds is returned, which is probably the subclass itself. With IntPtr.Zero the answer is null before and after, and the factory is never invoked, because the zero check comes first. A factory that returns some other NativeHandle fails at the cast to LcOpElement; I would rather have that surface immediately than return null, which already means a zero pointer. A factory that returns null simply yields null.

Tests should pin down the runtime type with and without a factory, the three values that reach the factory, the untouched factory on a zero pointer, and the cast failure for an unrelated wrapper. Ordinary three-argument calls still bind to the old signature. One thing still has to be checked: any code that looks up InternalCreator by name alone through reflection would now find two methods and need to specify the parameter types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native element pointer. It serves as the base class for LcOpDeltaElement and defines no
  * InternalCleanup of its own. InternalCreator and InternalFactory both produce wrappers through
- * the protected constructor.
+ * the protected constructor, unless InternalCreator is given a factory, which then constructs
+ * the wrapper itself.
  */
 #define CODE_ANALYSIS
 using System;
@@ -38,10 +39,29 @@
 		/// <summary>
 		/// Returns null for IntPtr.Zero. Otherwise it fills a zero-initialised NativeHandleInit
 		/// with the pointer, the ownership mode and the parent as Source. Unlike InternalFactory,
-		/// it constructs a plain LcOpElement even when called for a subclass.
+		/// it constructs a plain LcOpElement even when called for a subclass. Use the overload
+		/// that takes a factory to get the subclass instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static unsafe LcOpElement InternalCreator(global::System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent)
+		{
+			return InternalCreator(handleIn, ownership, parent, null);
+		}
+
+		/// <summary>
+		/// Has the shape of InternalFactory, so that a subclass can pass its own to InternalCreator.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate NativeHandle ElementFactory(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved);
+
+		/// <summary>
+		/// Returns null for IntPtr.Zero without calling the factory. Otherwise the factory
+		/// constructs the wrapper, which must be an LcOpElement or the cast throws
+		/// InvalidCastException. A null factory gives a plain LcOpElement.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static unsafe LcOpElement InternalCreator(global::System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent, ElementFactory factory)
 		{
 			if (handleIn == global::System.IntPtr.Zero)
 				return null;
@@ -49,7 +69,9 @@
 			reserved.NativePtr = handleIn.ToPointer();
 			reserved.Ownership = ownership;
 			reserved.Source = parent;
-			return new LcOpElement(ref reserved);
+			if (factory == null)
+				return new LcOpElement(ref reserved);
+			return (LcOpElement)factory(ref reserved);
 		}
 
 		/// <summary>
